While a spell is dragged from the spellbook, its ground marker sits exactly under the pointer, yet the cast goes to a whole grid cell. The player therefore aims at one spot and hits another. There is also no way to back out: letting go over the spell's own button still casts on whatever ground lies beneath it.

The marker should stand on the cell the spell will really land on, and go on following the pointer in red where casting is impossible. Returning to the button should hide the marker, and releasing there should cast nothing. Replayed casts should show the same snapped marker.

The drag handler asks two separate questions of the same pointer position. For the picture, it takes the ground hit and puts the marker at `hit.point + Vector3.up * 0.1f`. For the action, `Cast` passes the hit point to `CanRequestCastHere` and hands the resulting `Vector2i` to `CuteTowers.RequestCastSpell`. The first answer is a continuous world point and the second is a cell, so the picture and the action agree only when the pointer happens to be on a cell centre.

A concrete point shows the size of the gap. Take a `cell_radius` of 1, so rows are about 1.732 apart, and a ground hit at x 3.4, z 2.0. The row is 2.0 / 1.732, about 1.15, which rounds to 1. The column is (3.4 - 1) / 2, which is 1.2 and also rounds to 1. The cast goes to row 1, column 1, whose centre is x 3, z 1.732, while today the marker stands at x 3.4, z 2.0. With the new lines it stands at x 3, z 1.732, still lifted by 0.1.

The gap is worse near the corners of a cell, because the lookup rounds the row first and the column afterwards. With the same radius, a hit at x 0.9, z 0.8 gives a row of about 0.46, so 0, and a column of 0.45, so 0. The chosen centre is the origin, about 1.2 away, although the centre of row 1, column 0 at x 1, z 1.732 is only about 0.94 away. I do not want to alter that rounding, since it decides where casts land. But a player cannot guess it, and that is a strong reason to draw the marker from the same calculation as the cast.

So the cell centre has to come out of the lookup itself and not out of a second formula beside it. I move the body of `CanRequestCastHere` into a private `FindCastCell` that also gives back the centre, and leave the public method as a thin wrapper. Its name, signature and results stay the same, which matters because the free spell button calls it too. The centre is the lookup inverted: x is `(column * 2 + row % 2) * cell_radius` and z is the row times the row spacing. Height is taken from the hit point, so the marker keeps resting on the ground it was aimed at.

I considered deriving the world position from `node.position` instead. That is described as a logic position, and nothing near the lookup says how it maps to world units, so I would be leaning on a guess. The row and column are already at hand and their layout is spelled out in the comment above the method, which makes them the safer source.

Where no cast is possible, `FindCastCell` leaves the centre equal to the point it was given. That keeps the present behaviour for refused ground: the marker goes on following the pointer and is red. Snapping there would suggest a target that does not exist, and hiding it would lose the useful signal that this ground is refused.

The second half of the problem is backing out. On `Ended`, the handler calls `Cast` whenever the ray meets a collider, and `Cast` looks only at the ground. If the button overlaps a battle zone cell on screen, dragging the spell out, changing one's mind and dropping it back on the button requests a cast on the cell behind the button. A drop onto the place the drag came from reads naturally as a cancel, so that is the gesture I want to honour.

For this I need to know whether a screen point lies over the button. I take the world corners of `cooldownSprite`, project the bottom-left and top-right ones through the camera that draws the button's layer, and compare in screen pixels. The sprite is probably the button's own picture, so its rectangle is what the player sees as the button. A broader test for any interface element under the pointer is tempting, but it would also change what happens over unrelated panels, and I would rather not refuse casts that go through today.

The check must stay out of replays. `CuteTowers` drives `DragWithSelectedSpell_Public` itself with `Started`, `Updated` and `Ended`, and in that case the position comes from a recorded cast and not from somebody's finger. If that position happened to lie over the button on screen, hiding the marker would conceal a cast that really took place. `IsOverButton` therefore answers false whenever `CuteTowers.isReplay` is set. Nothing is cast from the button in a replay anyway, because `Cast` already refuses it.

The marker logic then fits in one method, `Aim`. It hides the marker when the pointer is over the button or there is no ground beneath it; otherwise it picks white or red, places the marker and shows it. Both the start of a drag and its updates use it. `OnDragStart` today only sets a colour, so with `Aim` the marker may appear one step earlier if the pointer has already left the button by then. If it has not, the marker stays hidden, which agrees with the new meaning of that spot.

The `Started` phase deserves its own case. At present it only recolours, because the switch handles just `Updated` and `Ended`. A replay turns the marker on before sending `Started`, so until the first update the marker can stand wherever it was last left. Aiming on `Started` puts it on the right cell at once. I leave `inputEnabled` alone in that phase, as it is today.

On `Ended` I deliberately do not call `Aim`. It could switch the marker back on just when the drag is finishing, and hiding it again would then depend on the toggle actually changing state. `Cast` works from the release position by itself and already returns when there is no collider, so the handler can call it directly. The cancel check goes at the top of `Cast`, and the lines after the call still turn the toggle off and give input back to the camera, so a cancelled drag ends just like any other.

`Aim` tolerates a missing marker, since `OnDragStart` can run without one today: `SetMarkerColor` is probably harmless in that case, whereas assigning a position would throw. The class comment has to change too. It describes the marker only loosely and says the free spell works the same way, which will no longer hold for snapping and cancelling. What the two still share is the pair of static ground lookups, so I say that instead.

A test should pin the lookup first: for a grid of radius 1 with those cells in the battle zone, the two points above give centres at x 3, z 1.732 and at the origin, and a point outside the zone gives back itself together with (-1, -1). It should also check that `CanRequestCastHere` answers as before for the same points. In a scene, I would check that a release over the button requests no cast and leaves the toggle off, that a release on a valid cell still requests that cell, and that a replayed cast shows its marker even when its position falls on the button.

@@ -8,8 +8,9 @@
 /// <summary>
 /// One spellbook spell button, set up by BattleEngine.InitializeVisual. It shows the charges left
 /// (or the crystal price of the next one) and the cooldown; dragging from it shows a ground
-/// marker, and releasing over the battle zone requests a cast. Without charges the engine buys
-/// one on cast. UIBattleFreeSpell works the same way for the free spell.
+/// marker on the cell the spell would land on, and releasing over the battle zone requests a
+/// cast there. Releasing back on the button cancels. Without charges the engine buys one on
+/// cast. UIBattleFreeSpell, the free spell's button, shares the ground lookups.
 /// </summary>
 public class UIBattleSpell : MonoBehaviour
 {
@@ -48,8 +49,21 @@
 	/// </summary>
 	public static Vector2i CanRequestCastHere(Vector3 point)
 	{
+		Vector3 center;
+		return FindCastCell(point, out center);
+	}
+
+	/// <summary>
+	/// The answer of CanRequestCastHere together with the world centre of that cell, at the
+	/// height of the point. Where no cast is possible the centre is the point itself.
+	/// </summary>
+	private static Vector2i FindCastCell(Vector3 point, out Vector3 center)
+	{
+		center = point;
+
 		Pf.HexGrid grid = CuteTowers.thisStatic.battleEngine.searchGrid;
-		int row = Mathf.RoundToInt(point.z / (grid.cell_radius * Mathf.Sqrt(3f)));
+		float rowStep = grid.cell_radius * Mathf.Sqrt(3f);
+		int row = Mathf.RoundToInt(point.z / rowStep);
 		if (row < 0 || row >= grid.size.y)
 			return new Vector2i(-1, -1);
 
@@ -58,7 +72,11 @@
 			return new Vector2i(-1, -1);
 
 		Pf.Node node = grid.GetByRect(new Vector2i(column, row));
-		return node.battle_zone ? node.position : new Vector2i(-1, -1);
+		if (!node.battle_zone)
+			return new Vector2i(-1, -1);
+
+		center = new Vector3((column * 2 + row % 2) * grid.cell_radius, point.y, row * rowStep);
+		return node.position;
 	}
 
 	public void Set(int spellId)
@@ -183,8 +201,7 @@
 		toggle.value = true;
 		GesturesListeners.thisStatic.dragRecognizer.OnGesture += this.DragWithSelectedSpell;
 
-		RaycastHit hit = GroundCast(UICamera.lastTouchPosition);
-		SetMarkerColor(CanRequestCastHere(hit.point).x >= 0 ? Color.white : Color.red);
+		this.Aim(UICamera.lastTouchPosition);
 	}
 
 	private void DragWithoutSpell(DragGesture gesture)
@@ -232,28 +249,17 @@
 		if (!CuteTowers.thisStatic.enabled)
 			return;
 
-		RaycastHit hit = GroundCast(gesture_Position);
-		SetMarkerColor(CanRequestCastHere(hit.point).x >= 0 ? Color.white : Color.red);
-
 		switch (gesture_Phase)
 		{
+			case ContinuousGesturePhase.Started:
+				this.Aim(gesture_Position);
+				break;
 			case ContinuousGesturePhase.Updated:
 				UIBattleCamera.thisStatic.inputEnabled = CuteTowers.isReplay;
-				if (hit.collider != null)
-				{
-					spellMarkerTransform.position = hit.point + Vector3.up * 0.1f;
-					spellMarkerTransform.gameObject.SetActive(true);
-				}
-				else
-				{
-					spellMarkerTransform.gameObject.SetActive(false);
-				}
+				this.Aim(gesture_Position);
 				break;
 			case ContinuousGesturePhase.Ended:
-				if (null != hit.collider)
-				{
-					this.Cast(gesture_Position);
-				}
+				this.Cast(gesture_Position);
 
 				this.toggle.value = false;
 				UIBattleCamera.thisStatic.inputEnabled = true;
@@ -261,8 +267,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows what a release at this screen point would do: a white marker on the cell the spell
+	/// lands on, a red one under the pointer where it cannot be cast, and no marker over the
+	/// button or where there is no ground.
+	/// </summary>
+	private void Aim(Vector2 position)
+	{
+		if (null == this.spellMarkerTransform)
+			return;
+
+		RaycastHit hit = GroundCast(position);
+		if (null == hit.collider || IsOverButton(position))
+		{
+			this.spellMarkerTransform.gameObject.SetActive(false);
+			return;
+		}
+
+		Vector3 center;
+		Vector2i cell = FindCastCell(hit.point, out center);
+		SetMarkerColor(cell.x >= 0 ? Color.white : Color.red);
+		this.spellMarkerTransform.position = center + Vector3.up * 0.1f;
+		this.spellMarkerTransform.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Whether a screen point lies on this button. Never in a replay, where the point comes from
+	/// the recorded cast and not from the player's pointer.
+	/// </summary>
+	private bool IsOverButton(Vector2 position)
+	{
+		if (CuteTowers.isReplay)
+			return false;
+
+		// Corners run bottom-left, top-left, top-right, bottom-right.
+		Camera uiCamera = NGUITools.FindCameraForLayer(this.gameObject.layer);
+		Vector3[] corners = this.cooldownSprite.worldCorners;
+		Vector3 min = uiCamera.WorldToScreenPoint(corners[0]);
+		Vector3 max = uiCamera.WorldToScreenPoint(corners[2]);
+		return min.x <= position.x && position.x <= max.x &&
+			min.y <= position.y && position.y <= max.y;
+	}
+
 	private void Cast(Vector2 position)
 	{
+		// Dropping the spell back on its button cancels it.
+		if (IsOverButton(position))
+			return;
+
 		// Replays cast from the record, never from the button.
 		if (CuteTowers.isReplay || !CuteTowers.thisStatic.enabled)
 			return;
